The menu tests repeat the same boilerplate in nearly every case. Six tests open with the same run-to-main-menu expression, and the snapshot checks spell out "window: X (active)" strings by hand. The key routes to Collections and Extras are typed inline, even though the route to Delete data already has a shared name. A layout change or a typo in one copy would break a single test for the wrong reason. The tests should say which window they expect and which route they take, with every current check kept exactly as strict as it is now.

Most tests in this class open the same way: `using (var g = AtMainMenu(new GameRun("Menu")))`. That line appears in six tests. The splash tests start from the "Splash" scene instead, and the level select tests go through `WithLevelSelect`, which passes a save. So the plain menu start is the common case, yet it has no name of its own. `WithLevelSelect` already shows the pattern the class likes: a small static helper that builds the run and returns it for the using block. A parameterless `AtMainMenu()` overload that returns `AtMainMenu(new GameRun("Menu"))` follows that pattern. The existing one-argument `AtMainMenu(GameRun g)` stays as it is, because `MenuStart` calls it twice on a run it already owns, and `WithLevelSelect` wraps a run that has a save.

The second duplication is in the snapshot checks. Calls like `Assert.Contains("window: MenuWindow (active)", g.Show())` appear again and again, sometimes with " [OnePlayerButton]", " [L1Button]", " [CollectionsArt]" or " [ComicButton]" after them. Their counterparts `Assert.DoesNotContain("MenuWindow", g.Show())` and the like appear for MenuWindow, YesNoPrompt, CollectionsArtWindow and CreditsWindow. I want two helpers. `AssertActive(g, window, selected)` rebuilds exactly the string the test used to spell out. `AssertGone(g, window)` asserts that the bare window name does not occur in the snapshot.

The important property is that no check gets looser. `AssertActive` builds "window: " + window + " (active)". When `selected` is given, it adds " [" + selected + "]", and when it is null it adds nothing. For example, `AssertActive(g, "MenuWindow", "OnePlayerButton")` produces "window: MenuWindow (active) [OnePlayerButton]", the same literal `MenuStart` asserts today. `AssertActive(g, "CollectionsArtWindow")` produces "window: CollectionsArtWindow (active)", with no trailing space, again identical to the current literal. `AssertGone` passes the bare name to `Assert.DoesNotContain`, so it still matches anywhere in the snapshot, not only on a window line. That is what the current calls do.

The YesNoPrompt checks I leave alone. They assert "window: YesNoPrompt (active) [YesButton]\n  Message: ..." as one contiguous substring. That pins the message to that prompt, directly after its window line. I could split it into an `AssertActive` call plus a separate check on "Message: ...". That would accept a snapshot where the message belonged to some other block, which loosens the test. So those literals stay whole.

The third duplication is in the key routes. `ToDeleteData` is already a named array: three Downs to the bottom row, then one Right. The Extras test types out three Downs and two Rights inline, with a comment explaining the layout. The Collections test types two Downs inline. Extras is one step to the right of Delete data, per the comment above `ToDeleteData` (Options, Delete data, Extras, Quit). So I define `ToExtras` as `ToDeleteData.Concat(new[] { "press RightArrow" }).ToArray()`. That evaluates to Down, Down, Down, Right, Right, exactly the sequence the Extras test sends today. `ToCollections` is simply two Downs. `System.Linq` is already imported for the `Count` calls on `Lines`, so `Concat` needs no new using.

Static field initializers run in textual order. `ToExtras` reads `ToDeleteData`, so it must be declared after it. If it came first, it would see a null `ToDeleteData` and throw in the type initializer, failing every test in the class. I put `ToCollections` before `ToDeleteData` and `ToExtras` after it. I also move the layout explanation from the Extras test into a comment on the fields.

With the routes named, the calls read as `g.Do(ToCollections).Do("press Space", "wait 1", "press Space", "wait 11")` and `g.Do(ToExtras).Do("press Space")`. That matches how the delete tests already chain `g.Do(ToDeleteData).Do("press Space")`. The key order sent to the run is unchanged. Collections still gets Down, Down, Space, wait 1, Space, wait 11, and Extras still gets its five moves followed by Space.

I did consider moving the run into a constructor and disposing it in the class, since xUnit builds one instance per test. But the splash tests need a "Splash" run and the level select tests need a save. The file header also states that every test owns its run in a using block. A per-class fixture would fight all of that, so small helpers are the better fit.

The header comment describes `AtMainMenu` as returning the run it was given, so that it can wrap a new GameRun. That stays true of the one-argument form, but it no longer tells the whole story. I extend it to mention the parameterless form and the two snapshot helpers. The per-test comment in Extras about "Three presses of Down... two of Right" would otherwise describe a literal that no longer appears there, so it moves to the fields.

Some things must stay put. `WithLevelSelect` keeps calling `AtMainMenu(new GameRun(...))` because it passes a save. `MenuStart` keeps calling `AtMainMenu(g)` on its existing run. The `GetType().Name` check, the `GameRun.Of` listener check and all the `Saw` and `Lines` checks are untouched. Test method names stay the same, so test filters and reports that refer to them still work.

A few edge cases come with the helpers. A window whose name is a substring of another, such as CollectionsWindow and CollectionsArtWindow, behaves as before. `AssertActive(g, "CollectionsWindow")` looks for "window: CollectionsWindow (active)", which "window: CollectionsArtWindow (active)" does not contain. `AssertGone(g, "CollectionsArtWindow")` is as strict as the old `DoesNotContain`. The `selected` parameter defaults to null. So calls that only care about the window, like the MenuWindow checks after prompts close, do not accidentally require a particular button.

To confirm nothing changed, every `AssertActive` call should produce a string byte-for-byte equal to the literal it replaces. I check each one: MenuWindow with and without OnePlayerButton, LevelSelectWindow with L1Button, CollectionsWindow with and without CollectionsArt, CollectionsArtWindow, ExtrasWindow with and without ComicButton, and CreditsWindow. Likewise, each `AssertGone` passes the same bare name the old `DoesNotContain` did: MenuWindow twice, YesNoPrompt, CollectionsArtWindow and CreditsWindow.

The outcome is that each test's opening line says what it starts from. Its window checks say which window should be up and, where it matters, which button is selected. Its navigation names the destination. A future menu layout change is then edited in one array, not three tests, and a typo in the window-line format can only happen in one helper or in the two YesNoPrompt literals.

@@ -4,7 +4,8 @@
  * the open window and its labels, and Get and Call reach game fields and methods. Every test owns
  * its run in a using block, so it is disposed when the test ends, and most end on NoErrors.
  * AtMainMenu returns the run it was given, so it can wrap a new GameRun inside the using or take
- * further Do calls.
+ * further Do calls; without an argument it starts its own run of the Menu scene. AssertActive and
+ * AssertGone read the snapshot for one window.
  */
 using System.Linq;
 using Xunit;
@@ -17,7 +18,11 @@
 {
 	// The main menu column is One Player, Two Player, Collections over the row Options, Delete data
 	// (CreditsButton), Extras, Quit.
+	// Two presses of Down reach Collections; three reach Options in the bottom row, and Extras
+	// lies one step to the right of Delete data. ToExtras reads ToDeleteData, so it comes after it.
+	static readonly string[] ToCollections = { "press DownArrow", "press DownArrow" };
 	static readonly string[] ToDeleteData = { "press DownArrow", "press DownArrow", "press DownArrow", "press RightArrow" };
+	static readonly string[] ToExtras = ToDeleteData.Concat(new[] { "press RightArrow" }).ToArray();
 
 	/// <summary>The menu up to the idle main menu: the big character is done after 2 s, a key leaves the splash, the pan takes 6.5 s.</summary>
 	static GameRun AtMainMenu(GameRun g)
@@ -25,6 +30,24 @@
 		// The 2 s wait lets the character finish so the Space press is taken, and the 7 s wait
 		// covers the 6.5 s pan with 0.5 s to spare.
 		return g.Do("wait 2", "press Space", "wait 7");
+	}
+
+	/// <summary>A fresh run of the Menu scene brought to the idle main menu.</summary>
+	static GameRun AtMainMenu()
+	{
+		return AtMainMenu(new GameRun("Menu"));
+	}
+
+	/// <summary>Asserts the window line of an open, active window, with its selected button when one is named.</summary>
+	static void AssertActive(GameRun g, string window, string selected = null)
+	{
+		Assert.Contains("window: " + window + " (active)" + (selected == null ? "" : " [" + selected + "]"), g.Show());
+	}
+
+	/// <summary>Asserts that the window's name appears nowhere in the snapshot.</summary>
+	static void AssertGone(GameRun g, string window)
+	{
+		Assert.DoesNotContain(window, g.Show());
 	}
 
 	[Fact]
@@ -82,13 +105,13 @@
 			Assert.False(g.Saw("audio: Menu_PressStart"));
 			AtMainMenu(g);
 			Assert.True(g.Saw("audio: Menu_PressStart"));
-			Assert.Contains("window: MenuWindow (active) [OnePlayerButton]", g.Show());
+			AssertActive(g, "MenuWindow", "OnePlayerButton");
 			// Backspace pans back to the splash, and after 7 s menuState is back at 0.
 			g.Do("press Backspace", "wait 7");
-			Assert.DoesNotContain("MenuWindow", g.Show());
+			AssertGone(g, "MenuWindow");
 			Assert.Equal(0, g.Get("MainMenu", "menuState"));
 			AtMainMenu(g);
-			Assert.Contains("window: MenuWindow (active)", g.Show());
+			AssertActive(g, "MenuWindow");
 			g.NoErrors();
 		}
 	}
@@ -96,7 +119,7 @@
 	[Fact]
 	public void OnePlayer_UnlocksComicAndTrack_FadesToLoaderStateAndIntroComic_ThenTheLoaderAndTheFirstLevel()
 	{
-		using (var g = AtMainMenu(new GameRun("Menu")))
+		using (var g = AtMainMenu())
 		{
 			// One Player is selected first, so Space starts the story game, and the unlocked comic
 			// page and track are already saved while the fade runs.
@@ -136,7 +159,7 @@
 		{
 			// Down selects Two Player, and its window records chosenMode 2.
 			g.Do("press DownArrow", "press Space");
-			Assert.Contains("window: LevelSelectWindow (active) [L1Button]", g.Show());
+			AssertActive(g, "LevelSelectWindow", "L1Button");
 			Assert.Equal(2, g.Get("LevelSelectWindow", "chosenMode"));
 			// From L1Button, two presses of Up reach the button that queues 3-1; Two Player skips
 			// the intro comic.
@@ -155,7 +178,7 @@
 		using (var g = WithLevelSelect())
 		{
 			g.Do("press Space", "press Backspace");
-			Assert.Contains("window: MenuWindow (active)", g.Show());
+			AssertActive(g, "MenuWindow");
 			// A single Up from L1Button queues 2-1. Counting one loader line shows that the first
 			// visit left no second handler on the level buttons.
 			g.Do("press Space", "press UpArrow", "press Space", "wait 1.1");
@@ -168,7 +191,7 @@
 	[Fact]
 	public void DeleteData_NoGivesMenuBack_YesWipesSavesAndBindingsAndLoadsSplash()
 	{
-		using (var g = AtMainMenu(new GameRun("Menu")))
+		using (var g = AtMainMenu())
 		{
 			g.Call("SaveManager", "Save", "ArtCollection", "C01");
 			// Binding Jump1 to 0, 0 makes its text "None", so after the wipe the check for "Z"
@@ -179,7 +202,7 @@
 			Assert.Contains("window: YesNoPrompt (active) [YesButton]\n  Message: Delete all saved data?", g.Show());
 			// Right moves to No, which keeps both the save and the main menu.
 			g.Do("press RightArrow", "press Space");
-			Assert.Contains("window: MenuWindow (active)", g.Show());
+			AssertActive(g, "MenuWindow");
 			Assert.Equal("C01", g.Call("SaveManager", "Load", "ArtCollection"));
 			// This time Yes is pressed, and within 4.1 s the splash loads with the defaults: 4
 			// Tokens, 0 Credits and no art unlocked.
@@ -196,14 +219,14 @@
 	[Fact]
 	public void Quit_EscapeOpensOnePrompt_NoGivesMenuBack_YesFadesAndQuits()
 	{
-		using (var g = AtMainMenu(new GameRun("Menu")))
+		using (var g = AtMainMenu())
 		{
 			// A second Escape while the prompt is open still leaves one prompt.
 			g.Do("press Escape", "press Escape");
 			Assert.Contains("window: YesNoPrompt (active) [YesButton]\n  Message: Quit the game?", g.Show());
 			g.Do("press RightArrow", "press Space");
-			Assert.Contains("window: MenuWindow (active)", g.Show());
-			Assert.DoesNotContain("YesNoPrompt", g.Show());
+			AssertActive(g, "MenuWindow");
+			AssertGone(g, "YesNoPrompt");
 			// After Yes the fade is at 0.9 by 1.9 s and the quit comes by 2.1 s.
 			g.Do("press Escape", "press Space", "wait 1.9");
 			Assert.False(g.Saw("quit"));
@@ -217,14 +240,14 @@
 	[Fact]
 	public void Prompts_AfterNo_MainMenuIsIdleAgain_EscapeAsksToQuitAndBackGoesToSplash()
 	{
-		using (var g = AtMainMenu(new GameRun("Menu")))
+		using (var g = AtMainMenu())
 		{
 			// The No on the delete prompt has to leave the menu idle, or the Escape after it would
 			// not open the quit prompt.
 			g.Do(ToDeleteData).Do("press Space", "press RightArrow", "press Space", "press Escape");
 			Assert.Contains("Message: Quit the game?", g.Show());
 			g.Do("press RightArrow", "press Space", "press Backspace", "wait 1");
-			Assert.DoesNotContain("MenuWindow", g.Show());
+			AssertGone(g, "MenuWindow");
 			Assert.Equal(0, g.Get("MainMenu", "menuState"));
 			g.NoErrors();
 		}
@@ -233,20 +256,20 @@
 	[Fact]
 	public void Collections_KeysWaitForThePan_ThenTheArtGridKeepsItsKeys_BackReturnsToHub()
 	{
-		using (var g = AtMainMenu(new GameRun("Menu")))
+		using (var g = AtMainMenu())
 		{
 			// The second Space is pressed during the pan, yet the hub still has CollectionsArt
 			// selected: keys wait until the pan ends.
-			g.Do("press DownArrow", "press DownArrow", "press Space", "wait 1", "press Space", "wait 11");
-			Assert.Contains("window: CollectionsWindow (active) [CollectionsArt]", g.Show());
+			g.Do(ToCollections).Do("press Space", "wait 1", "press Space", "wait 11");
+			AssertActive(g, "CollectionsWindow", "CollectionsArt");
 			g.Do("press Space", "wait 1");
-			Assert.Contains("window: CollectionsArtWindow (active)", g.Show());
+			AssertActive(g, "CollectionsArtWindow");
 			Assert.Contains("CollectionLabel: $C21_COMIC001\n", g.Show());
 			g.Do("press RightArrow");
 			Assert.Contains("CollectionLabel: $C21_COMIC002\n", g.Show());
 			g.Do("press Backspace");
-			Assert.Contains("window: CollectionsWindow (active)", g.Show());
-			Assert.DoesNotContain("CollectionsArtWindow", g.Show());
+			AssertActive(g, "CollectionsWindow");
+			AssertGone(g, "CollectionsArtWindow");
 			g.NoErrors();
 		}
 	}
@@ -254,12 +277,10 @@
 	[Fact]
 	public void Extras_ComicOnlyAfterYes_StaffRollAndBack()
 	{
-		using (var g = AtMainMenu(new GameRun("Menu")))
-		{
-			// Three presses of Down reach Options in the bottom row, and two of Right move across
-			// to Extras.
-			g.Do("press DownArrow", "press DownArrow", "press DownArrow", "press RightArrow", "press RightArrow", "press Space");
-			Assert.Contains("window: ExtrasWindow (active) [ComicButton]", g.Show());
+		using (var g = AtMainMenu())
+		{
+			g.Do(ToExtras).Do("press Space");
+			AssertActive(g, "ExtrasWindow", "ComicButton");
 			// Answering No to the comic prompt opens no url.
 			g.Do("press Space", "press RightArrow", "press Space");
 			Assert.DoesNotContain(g.Lines, l => l.StartsWith("url: "));
@@ -267,14 +288,14 @@
 			Assert.True(g.Saw("url: http://comic-site.example/"));
 			// Two presses of Down move from ComicButton to the staff roll button.
 			g.Do("press DownArrow", "press DownArrow", "press Space");
-			Assert.Contains("window: CreditsWindow (active)", g.Show());
+			AssertActive(g, "CreditsWindow");
 			g.Do("press Backspace");
-			Assert.Contains("window: ExtrasWindow (active)", g.Show());
-			Assert.DoesNotContain("CreditsWindow", g.Show());
+			AssertActive(g, "ExtrasWindow");
+			AssertGone(g, "CreditsWindow");
 			// Opened again, the page has one staff roll listener.
 			Assert.Single(((System.Delegate)((System.Collections.IDictionary)GameRun.Of(g.Get("MainMenu", "extrasWindow"), "listeners"))["StaffRollButtonup"]).GetInvocationList());
 			g.Do("press Backspace");
-			Assert.Contains("window: MenuWindow (active)", g.Show());
+			AssertActive(g, "MenuWindow");
 			g.NoErrors();
 		}
 	}
